ByteReader's line reading is harder to follow than its job needs. A private helper with the same name as the public ReadLine only wraps the UTF-8 decode, and the scan sits inside a nested branch. ReadDictionary tests for the end of input twice. Flatten both without changing what is read.

Today ReadLine skips leading control bytes and then branches on `end < max`. Inside that branch a for loop hunts for '\n' or '\r', and the decode goes through a static `ReadLine(byte[], int, int)` overload that does nothing but call `System.Text.Encoding.UTF8.GetString`. The empty-input case sits after the branch, where `mOffset = max; return null;` runs. So the normal path is nested and the exit case comes last. The overload shares the public method's name but has a different meaning, which makes the class read as if it had two line readers. ReadDictionary then loops on `canRead` and also breaks when ReadLine returns null. That is two checks for one condition, split across the loop header and the body.

I want ReadLine to handle the end case first, with an early return. The terminator search becomes a single while condition, and the decode is inlined where it is used. The overload is private and called only from ReadLine, so removing it affects no caller. In ReadDictionary I fold the null check into the loop header as `canRead && (line = ReadLine()) != null`. C# definite assignment accepts `line` in the body because the && only reaches it after the assignment. I keep `canRead` in the condition rather than relying on null alone. Without it, a null buffer would reach `mBuffer.Length` and throw. Today that case gives an empty dictionary, which is what Localization gets through `new ByteReader(asset).ReadDictionary()`.

One subtlety: after a last line with no terminator, `mOffset` becomes `end + 1`, which is `max + 1`. The current code resets it to `max` on the next call, because that call falls into the exit path. The early return therefore tests `mOffset >= max` and also sets `mOffset = max`, so `canRead` and the cursor value match what they are today.

Examples. For the bytes "a=b\r\nc=d", both versions return "a=b" and then "c=d", and the dictionary holds a→b and c→d. For "x", the first call returns "x" and leaves mOffset at 2. The second call returns null and sets mOffset to 1 in both versions. For "\r\n\r\n", the first call skips every byte and returns null. A test should pin down these three cases, plus a reader built on a null array, whose ReadDictionary must still return an empty dictionary.

@@ -29,15 +29,6 @@
 	public bool canRead { get {return mBuffer != null && mOffset < mBuffer.Length; } }
 
 	/// <summary>
-	/// Convert the specified range of the buffer into a string.
-	/// </summary>
-
-	static string ReadLine (byte[] buffer, int start, int count)
-	{
-		return System.Text.Encoding.UTF8.GetString(buffer, start, count);
-	}
-
-	/// <summary>
 	/// Read a single line from the buffer.
 	/// </summary>
 
@@ -48,25 +39,21 @@
 		// Skip past carriage return and newline characters used for padding
 		while (mOffset < max && mBuffer[mOffset] < 32) ++mOffset;
 
+		// Null comes back only when nothing but control bytes remain.
+		if (mOffset >= max)
+		{
+			mOffset = max;
+			return null;
+		}
+
 		int end = mOffset;
+		while (end < max && mBuffer[end] != '\n' && mBuffer[end] != '\r') ++end;
 
-		if (end < max)
-		{
-			for (; end < max; ++end)
-			{
-				int ch = mBuffer[end];
-				if (ch == '\n' || ch == '\r') break;
-			}
-
-			string line = ReadLine(mBuffer, mOffset, end - mOffset);
-			// The cursor moves past a single terminator. The second byte of a CRLF pair is dropped
-			// by the skip loop on the next call.
-			mOffset = end + 1;
-			return line;
-		}
-		// Null comes back only when nothing but control bytes remain.
-		mOffset = max;
-		return null;
+		string line = System.Text.Encoding.UTF8.GetString(mBuffer, mOffset, end - mOffset);
+		// The cursor moves past a single terminator. The second byte of a CRLF pair is dropped
+		// by the skip loop on the next call.
+		mOffset = end + 1;
+		return line;
 	}
 
 	/// <summary>
@@ -78,10 +65,10 @@
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		char[] separator = new char[] { '=' };
 
-		while (canRead)
+		string line;
+
+		while (canRead && (line = ReadLine()) != null)
 		{
-			string line = ReadLine();
-			if (line == null) break;
 			// A comment line must start with // straight after the skipped control bytes. A
 			// leading space makes it ordinary text.
 			if (line.StartsWith("//")) continue;
